An aircraft reporting its position to the tower can only name the pattern stage and the runway. An aircraft five miles out on final sends the same words as one about to cross the threshold, and a downwind report does not say how far along the leg the aircraft is. Pilots should be able to add a rough position to a downwind report (midfield or extended) and to a final report (short, 3 mile or 5 mile), and have it read out with the stage. The detail must be optional. Reports without it must keep today's menu path and wording, and base reports stay as they are.

The report is a tree of picks. The pattern stage is at the top, runways come below it, and the landing-type choices come below each runway. One `runways` list is built by a single `ATCUtilities.GetRunwayOptions` call, and it serves as `Children` for all five stages. That sharing is why every stage offers exactly the same thing after the runway, and why there is no room for a choice that only makes sense on one leg.

The spoken sentence is just as fixed. `ToString` takes `SelectedOptions[0]` as the stage and `SelectedOptions[1]` as the pick below it, then returns the emitter, "is on", the stage, the runway and the landing wording. `pos` starts as an empty string and the returned sentence never uses it. So even if the menu offered a distance, the sentence would not carry it.

This matters most on the legs where position varies a lot. Final can be half a mile or several miles long, and a downwind can be flown well past the field. A base leg is short, and stage plus runway already describes it well enough. I therefore give details to the downwinds and to final, and leave the bases with only the landing choices.

The first question is where the detail goes in the path. Putting it between stage and runway looks natural, because the words are spoken in that order, but it would push the runway from index 1 to index 2. `ToString` reads by position, and other code that handles this message may do the same. Putting it after the landing type is no better, because `lt` is taken from `SelectedOptions.Last()` and the header says the landing wording depends on the last pick. Between the runway and the landing type, the first two picks and the last pick all keep their meaning.

The second question is how to keep the detail optional. An extra level that everyone must pass through would add a pick to every report and break the present path. Instead, the choices after a runway start with the landing types, in their present order, and the details follow. Each detail has the landing types as its own children. A pilot who ignores the details makes the same three picks as today, and one who wants a detail makes four.

I considered adding new top-level stages such as a short final. Those would need codes of their own, and the existing ones come from `PatternStage`, which is probably also what the tower uses to update its picture of the traffic. Inventing values there reaches well beyond this message. With the detail on a separate option, the stage pick still carries `PatternStage.Final` or the matching downwind code, so the tower still gets a stage it knows.

For the same reason the detail options carry only a label and children, with no group and no code. They are wording for the people listening, not state to be stored. I expect code that reads picks by `MessageGroup` to pass over them, but the receiving side should be checked for anything that assumes a report never has more than three picks.

Since the choices now differ by stage, one runway list is not enough. I need three: downwind, base and final. The call and the retagging to `EntityState.Unknown` belong together, so I put both in one private helper that takes the landing types and the detail labels. That way no list can miss the retagging. The helper copies the landing list before adding details, because that same list becomes the children of each detail. Adding to it directly would make a detail one of its own descendants, and the menu would loop without end.

Calling `GetRunwayOptions` three times relies on it returning fresh options each time. That is probably so, since it takes the child choices as an argument, but it should be confirmed. If it handed back the same option objects on every call, the last set of choices could show up under every stage. The receiver passed in is the same as before, so all three lists should contain the same runways.

In `ToString`, the test for a detail is the number of picks. Stage, runway and landing choice make three, and only a path through a detail makes four, so with more than three the one at index 2 is the detail. `pos` then becomes that option's text plus a space and goes directly before the stage. With three or fewer picks `pos` stays empty and the sentence comes out exactly as it does now. If the text is requested while the detail is the latest pick, there are only three and it is left out until the landing choice follows, which seems acceptable for a half-finished report.

Take an aircraft whose emitter text is "Cessna 1", and assume options read back as their labels. Today, picking Final, Runway 27 and touch and go gives "Cessna 1, is on Final Runway 27, touch and go", whether it is half a mile or five miles out. Under the new lines those three picks give the same sentence. Picking Final, Runway 27, "3 Mile" and touch and go gives "Cessna 1, is on 3 Mile Final Runway 27, touch and go". Likewise Left Downwind, Runway 27, "Midfield" and touch and go gives "is on Midfield Left Downwind Runway 27, touch and go".

Tests should pin down the tree and the sentence. Runways below the downwinds should offer the landing types followed by "Midfield" and "Extended", those below final should end with "Short", "3 Mile" and "5 Mile", and those below the bases should offer landing types only. Every detail should lead to the landing types and to nothing else, which also guards against the loop. Every runway option in all three lists should still be tagged `EntityState.Unknown`. For the text, one three-pick path and one four-pick path are enough, including a check that a plain report has no doubled space before the stage. The header and the comments that speak of a single shared list need to change with the code, as they would otherwise be wrong.

@@ -1,8 +1,10 @@
 /*
  * Builds an airborne aircraft's position report to the tower. Pattern stages sit at the top of the
- * option tree, and each stage leads to runway options built with the landing-type choices passed
- * in. One runway list is shared beneath every stage. ToString reads the chosen path back by
- * position and adds full-stop or touch-and-go wording only when the last pick is a landing type.
+ * option tree, and each stage leads to runway options built with the choices passed in. Those are
+ * the landing types and, for the downwinds and final, optional position details that lead on to
+ * the same landing types. The two downwinds share one runway list and the two bases another.
+ * ToString reads the chosen path back by position, puts a picked detail in front of the stage and
+ * adds full-stop or touch-and-go wording only when the last pick is a landing type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,13 +46,12 @@
                 }
             };
 
-            // Runways come from the receiving entity, and the landing-type list is passed in as
-            // the choices offered after a runway.
-            var runways = ATCUtilities.GetRunwayOptions(Receiver as ATCEntity, landingType);
-
-            // Every returned runway option is retagged Unknown. Because this one list is reused as
-            // Children for all five stages, the retagging applies under each stage.
-            runways.ForEach(x => x.MessageGroup = EntityState.Unknown);
+            // How far along the leg the aircraft is matters on downwind and final, so those stages
+            // get their own runway lists with position details. A base leg is short enough that the
+            // stage and runway say it all.
+            var downwindRunways = BuildRunways(landingType, "Midfield", "Extended");
+            var baseRunways = BuildRunways(landingType);
+            var finalRunways = BuildRunways(landingType, "Short", "3 Mile", "5 Mile");
 
             var directions = new List<MessageOption>()
             {
@@ -58,35 +59,35 @@
                 {
                     MessageGroup = EntityState.PatternEntry,
                     Label = "Right Downwind",
-                    Children = runways,
+                    Children = downwindRunways,
                     Code = PatternStage.RightDownwind.ToString()
                 },
                 new MessageOption
                 {
                     MessageGroup = EntityState.PatternEntry,
                     Label = "Left Downwind",
-                    Children = runways,
+                    Children = downwindRunways,
                     Code = PatternStage.LeftDownwind.ToString()
                 },
                 new MessageOption
                 {
                     MessageGroup = EntityState.PatternEntry,
                     Label = "Right Base",
-                    Children = runways,
+                    Children = baseRunways,
                     Code = PatternStage.RightBase.ToString()
                 },
                 new MessageOption
                 {
                     MessageGroup = EntityState.PatternEntry,
                     Label = "Left Base",
-                    Children = runways,
+                    Children = baseRunways,
                     Code = PatternStage.LeftBase.ToString()
                 },
                 new MessageOption
                 {
                     MessageGroup = EntityState.PatternEntry,
                     Label = "Final",
-                    Children = runways,
+                    Children = finalRunways,
                     Code = PatternStage.Final.ToString()
                 }
             };
@@ -94,14 +95,46 @@
             MessageOptions.AddRange(directions);
         }
 
+        // Runways come from the receiving entity. After a runway the landing types are offered
+        // first, then one option per position detail, each leading on to the landing types.
+        private List<MessageOption> BuildRunways(List<MessageOption> landingType, params string[] details)
+        {
+            // Copied, because the landing-type list itself becomes the Children of every detail.
+            var choices = new List<MessageOption>(landingType);
+
+            foreach (var detail in details)
+            {
+                // Details only add wording to the report, so they have no group or code.
+                choices.Add(new MessageOption
+                {
+                    Label = detail,
+                    Children = landingType
+                });
+            }
+
+            var runways = ATCUtilities.GetRunwayOptions(Receiver as ATCEntity, choices);
+
+            // Every returned runway option is retagged Unknown, whichever stage it is used under.
+            runways.ForEach(x => x.MessageGroup = EntityState.Unknown);
+
+            return runways;
+        }
+
         public override string ToString(bool synth)
         {
             var pos = string.Empty;
             // Index 0 is the stage picked at the top level and index 1 is the pick below it. The
-            // sentence puts the stage first, e.g. "<emitter>, is on <stage> <runway>, touch and
-            // go".
+            // sentence puts the stage before the runway, e.g. "<emitter>, is on <stage> <runway>,
+            // touch and go".
             var typ = SelectedOptions[1];
             var step = SelectedOptions[0];
+
+            // Stage, runway and landing choice make three picks. A fourth means that a position
+            // detail was picked between the runway and the landing choice.
+            if (SelectedOptions.Count() > 3)
+            {
+                pos = $"{SelectedOptions[2].ToString(synth)} ";
+            }
 
             var lt = SelectedOptions.Last();
 
@@ -121,7 +154,7 @@
                 }
             }
 
-            return $"{Emitter.ToString(synth)}, is on {step.ToString(synth)} {typ.ToString(synth)}{landingInformation}";
+            return $"{Emitter.ToString(synth)}, is on {pos}{step.ToString(synth)} {typ.ToString(synth)}{landingInformation}";
         }
     }
 }
